Textures decoded through Stb only give callers the whole pixel buffer as one flat span. Anyone who wants a single row, or the pixel at a given position, has to rebuild the offset from the width, the channel count and the bytes per channel, and that last number is not public. It is easy to get wrong for 16-bit and float images. Let callers ask an Stb texture for the bytes of one row or one pixel, and for the size of a pixel in bytes. Positions outside the image should be rejected clearly. Existing members must behave as they do now.

The base class hands out its pixels in one shape only. `ImageData` ends by returning a span over `Data.AsPointer()` with `Data.Length`, so it covers the full buffer, and `RowPitch` and `Channels` are the only layout facts exposed right beside it. The constructor already knows everything about the layout, since it multiplies extent, channels and bytes per channel into `_dataSize` and `_rowPitch`, but the size of a single pixel is never kept. It exists only as a repeated product inside those two expressions.

That leaves the offset arithmetic to whoever reads pixels. `StbTexture8`, `StbTexture16` and `StbTextureF` all derive from this class, and they probably differ in `BytesPerChannel`. Code that is right for an 8-bit image, stepping by `Channels` alone, would therefore land on the wrong bytes for a wider one. `BytesPerChannel` sits on an internal struct, so an outside caller cannot simply read it to correct the step.

I want two accessors on the base class, `RowData(y)` and `PixelData(x, y)`, plus a public `BytesPerPixel`. The base is the right home because the row pitch and the pixel size are both computed here, and every subclass gets the accessors without supplying anything new. Returning typed pixels would be the alternative, but the element type depends on the subclass, while `Data` is already a `Span<byte>`. Byte spans match that, and a caller who needs wider elements can reinterpret the slice with the standard library. A slice also keeps access writable and free of copying.

For the arithmetic I store `_bytesPerPixel` in the constructor and build both sizes from it. `X * Y * Channels * BytesPerChannel` and `X * Y * _bytesPerPixel` give the same result, as do the two forms of the row pitch, so the stored sizes do not move. The gain is that the pixel step and the row pitch come from one value and cannot drift apart. `RowData` takes its length from `_rowPitch`, and `PixelData` goes through `RowData`, so the row offset is written once.

Take the example already in the constructor comment, 4 by 2 pixels with 4 channels of 1 byte each. The data size is 32 and the row pitch 16, and today a reader who wants the pixel at x 2, y 1 gets all 32 bytes and must work out offset 24 alone. With the accessors, `RowData(1)` is bytes 16 to 31, and `PixelData(2, 1)` is the 4 bytes that begin at 24.

A wider format shows the trap better. An image of 5 by 3 pixels with 3 channels of 2 bytes has 6 bytes per pixel, a row pitch of 30 and 90 bytes in total. Its last pixel, `PixelData(4, 2)`, starts at 60 plus 24, which is 84, and ends exactly at the end of the buffer. Stepping by the 3 from `Channels` would give 2 * 15 + 12, or 42, which is the first byte of the pixel at x 2, y 1.

The bounds need explicit checks. On a flat buffer, an x equal to the width quietly addresses the first pixel of the next row, so in the 4 by 2 image x 4, y 0 would read the pixel at x 0, y 1. Slicing within the row would already stop that, but with an error that says nothing about the image. I throw `ArgumentOutOfRangeException` with the parameter name, the value and the valid range, for negative values as well as for values at or past the extent. An image with no rows rejects every y, which is sensible.

The header comment lists what the constructor precomputes and what wraps the buffer, so it has to mention the pixel size and the narrower slices. Tests should pin the offsets and lengths in both examples, check that a write through `PixelData` shows up in `Data`, and confirm that x at the width, y at the height and -1 for either are refused. It still has to be checked that no subclass already declares a member with one of these names.

@@ -1,8 +1,9 @@
 /*
  * Base for single-image textures decoded by Stb, always 2D with one level, one layer and one face.
  * Subclasses supply the native pixel pointer, the format and the freeing. The constructor
- * precomputes the total byte size and row pitch from extent, channels and bytes per channel. Data
- * and ImageData wrap the native buffer in spans of that size.
+ * precomputes the pixel size, total byte size and row pitch from extent, channels and bytes per
+ * channel. Data and ImageData wrap the native buffer in spans of the total size. RowData and
+ * PixelData return slices of that buffer for one row or one pixel, without copying.
  */
 namespace Ellatix.TextureApi.Stb;
 
@@ -45,7 +46,36 @@
         return new Span<byte>(Data.AsPointer(), Data.Length);
     }
 
+    // The bytes of one row of pixels. Row 0 is the first row in memory.
+    public Span<byte> RowData(int y)
+    {
+        if (y < 0 || y >= NativeInfo.Extent.Y)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(y), y, $"Row must be in the range [0-{NativeInfo.Extent.Y})");
+        }
+
+        var rowLength = (int)ElementCount.Of(_rowPitch);
+        return Data.Slice(y * rowLength, rowLength);
+    }
+
+    // The bytes of one pixel, all channels included. The span is BytesPerPixel long.
+    public Span<byte> PixelData(int x, int y)
+    {
+        // Without this check, an x past the end of the row would not be reported as a bad column.
+        if (x < 0 || x >= NativeInfo.Extent.X)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(x), x, $"Column must be in the range [0-{NativeInfo.Extent.X})");
+        }
+
+        return RowData(y).Slice(x * _bytesPerPixel, _bytesPerPixel);
+    }
+
     public int Channels => NativeInfo.Channels;
+
+    // Size of one pixel across all channels, e.g. 6 for 3 channels of 2 bytes each.
+    public int BytesPerPixel => _bytesPerPixel;
 
     public void Destroy() => FreeNativeResources();
 
@@ -60,13 +90,15 @@
 
     private readonly ByteSize _dataSize;
     private readonly ByteSize _rowPitch;
+    private readonly int _bytesPerPixel;
 
     internal StbTexture(CreateInfo info)
     {
         NativeInfo = info;
         // For example, 4 by 2 pixels with 4 channels of 1 byte each give a data size of 32 bytes
         // and a row pitch of 16 bytes.
-        _dataSize = ByteSize.Of(NativeInfo.Extent.X * NativeInfo.Extent.Y * NativeInfo.Channels * NativeInfo.BytesPerChannel);
-        _rowPitch = ByteSize.Of(NativeInfo.Extent.X * NativeInfo.Channels * NativeInfo.BytesPerChannel);
+        _bytesPerPixel = NativeInfo.Channels * NativeInfo.BytesPerChannel;
+        _dataSize = ByteSize.Of(NativeInfo.Extent.X * NativeInfo.Extent.Y * _bytesPerPixel);
+        _rowPitch = ByteSize.Of(NativeInfo.Extent.X * _bytesPerPixel);
     }
 }
